Sounds do not survive an interruption. Once music is disabled, enabling it again leaves the game silent: the loops that were playing are gone, and any loop asked for in the meantime was refused with a null source. One-shot sounds paused for a while are cut off by the next sound after resuming, because the paused time counts as played. Music should carry on when it is enabled again, including loops requested while it was off, which should get a source that can be stopped as usual. Paused sounds should play to their end.

The router has two ways to silence something that is already under way: music gets disabled, or the whole router gets paused. Both are temporary by nature, since enableMusic takes a bool and SetPaused has an UnPause branch. The code only treats the second as temporary, and even there the bookkeeping is wrong. I want one notion of an interrupted sound that covers both.

Take music first. enableMusic(false) walks the list and calls release on every entry whose source loops, so the router forgets the music. enableMusic(true) sets the field and returns at once. Nothing remembers what was playing, so a player who switches music off and on again hears nothing until some caller happens to ask for a loop.

The request side has the same gap. When loop is true and myMusicEnabled is false, playSound returns null before it looks at the list or the clip. A screen that starts its theme once, while music is off, has no theme later when the player enables it. The caller cannot easily repair that, because it only got a null and has no signal that music is back.

The pause problem is in the time check. start records startTime from Time.realtimeSinceStartup, and releaseFinished compares now minus startTime with the clip length. SetPaused never adjusts startTime, so the time spent paused is counted as playing time. The !myPaused guard only postpones the mistake until after the pause ends.

A concrete case shows it. A one-shot with a 4 second clip starts at 100, the router is paused at 101 and resumed at 111, and another sound is requested at 111.5. Today the check computes 11.5, which is at least 4, so the sound is released after 1.5 seconds of actual playback. With played time kept separately, the pause stores 1 in playedTime, the resume sets startTime to 111, and the check computes 1.5, so the sound stays and is only considered finished from 114 on.

For music, suppose a loop has run for 30 seconds when enableMusic(false) is called. Today its entry is released, and enableMusic(true) has nothing to act on. In the new form the entry stays, interrupted becomes true, playedTime becomes 30 and the source is paused; enabling music calls UnPause and the loop continues from the same position with the same AudioSource.

One alternative is to remember the names of the stopped loops and call playSound for them again on enabling. I reject it because the caller's AudioSource would no longer be the one playing, so a later stopSoundLoop with that reference could not end the music. It would also restart each track from its beginning. Keeping the entry and its source avoids both problems, and the paused source holds its own position.

Another option is to mute the loops by setting their volume to zero. That would keep them advancing silently and would interfere with any volume a caller sets on the returned source. Pausing is already how SetPaused works, so I stay with Pause and UnPause and touch no other property of the source.

The two causes can overlap, and that is where separate handling would go wrong. If music is disabled, the router is paused and then resumed, the present SetPaused loop calls UnPause on everything, which would wake the held music. So I derive the state instead: a sound is interrupted when myPaused is true, or when its source loops and myMusicEnabled is false. Both public methods update their field and then let every sound be compared against that rule. Only a real change of state touches the source or the clock, so calling enableMusic twice with the same value is harmless.

start follows the same rule. It resets the clock and the interrupted flag, plays, and then applies the rule, which pauses the sound straight away if it should be silent. I also call Stop before Play, because a restart may now hit a held loop, and the restart should begin from the start of the clip rather than continue from the paused position. A loop requested during both interruptions therefore waits until neither applies.

In playSound the early return for loops simply goes away. A loop requested while music is off takes the normal path and comes back as a silent source. Callers will notice that: they get a non-null source where they got null, and its clip is loaded at that moment. The refusals for sound being off, a missing clip and the instance limit remain in the contract, and held copies count towards the limit, since otherwise a screen opened repeatedly with music off could stack up copies that all start together. The lookup for a missing clip is now reached in this case too, so I should check that it behaves the same as for any other request.

releaseFinished can drop its !myPaused guard once the time is right. An interrupted sound reports its stored playedTime, which does not grow, so an unfinished one-shot is never released because of a pause. One that had already reached its end before the pause can be freed during it, which also stops it from occupying an instance slot. Loops are still skipped there by the source.loop test.

GameContext holds a single static SceneRouter, so this state is shared by the whole game. The risk I see is a caller that uses enableMusic(false) followed by enableMusic(true) as a way of discarding music before starting something else; it would now hear the old loop as well. That is probably rare, but callers of enableMusic have to be checked for it, and they should stop their sounds explicitly. The method that drops everything at a scene change should probably empty the held loops too, since they sit in the same list, and that is also worth confirming.

A test should pin down that a loop survives disabling and enabling with the same source, that a loop requested while music is off returns a source that only becomes audible once music is enabled, and that stopping this source beforehand keeps it from ever playing. It should also cover pausing and resuming while music is off, after which the loop must still be silent, and the 4 second one-shot above, which must survive the next request after a 10 second pause. Comments that describe loops as stopped or refused while music is disabled need to say that they are held instead.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Plays the game's sound scenes: each is the clip at resource Sounds/&lt;name&gt; (locale
 	/// folder first, then Common), played on an AudioSource of the router's own object. Looped
-	/// sounds count as music and stop while music is disabled. The player's options
+	/// sounds count as music. A sound can be interrupted, a loop while music is disabled and any
+	/// sound while the router is paused: it is then silent but keeps its source and position, and
+	/// carries on once nothing interrupts it any more. The player's options
 	/// (MUSIC_CHECKBOX_STATE, SOUND_CHECKBOX_STATE) win over the configured PlayMusic / PlaySound.
 	/// </summary>
 	public class SceneRouterBase
@@ -18,7 +20,23 @@
 		{
 			public string name;
 			public AudioSource source;
+			/// <summary>
+			/// When the current stretch of playing began; has no meaning while interrupted.
+			/// </summary>
 			public float startTime;
+			/// <summary>
+			/// Seconds played before the current stretch.
+			/// </summary>
+			public float playedTime;
+			public bool interrupted;
+
+			/// <summary>
+			/// Seconds the sound has really been playing, interruptions left out.
+			/// </summary>
+			public float getPlayedTime(float now)
+			{
+				return interrupted ? playedTime : playedTime + (now - startTime);
+			}
 		}
 
 		private GameObject myHolder;
@@ -53,14 +71,12 @@
 		/// Plays the sound scene and returns its source, or null when sound is off, the clip is
 		/// missing or maxInstances copies of it are already playing (maxInstances below 1 means no
 		/// limit). With restart, a copy already playing is started again instead of adding one.
+		/// Interrupted copies count as playing. A loop asked for while music is disabled gets its
+		/// source too; it stays silent until music is enabled, and stopSoundLoop drops it.
 		/// </summary>
 		public AudioSource playSound(string soundPath, bool loop = false, int maxInstances = 8, bool restart = true)
 		{
 			if (myHolder == null || string.IsNullOrEmpty(soundPath) || !GameContext.Stats.getBool("SOUND_CHECKBOX_STATE", AppConfig2.IsPlaySound()))
-			{
-				return null;
-			}
-			if (loop && !myMusicEnabled)
 			{
 				return null;
 			}
@@ -117,45 +133,27 @@
 		}
 
 		/// <summary>
-		/// Disabling stops the music (the looped sounds) and keeps new loops from starting.
+		/// Disabling silences the music (the looped sounds), new loops included; enabling lets all
+		/// of it carry on, except what was stopped in the meantime.
 		/// </summary>
 		public void enableMusic(bool enable)
 		{
 			myMusicEnabled = enable;
-			if (enable)
+			updateInterruptions();
+		}
+
+		/// <summary>
+		/// Pauses or resumes every playing sound, e.g. while the window has no focus. Resuming
+		/// leaves the loops silent while music is disabled.
+		/// </summary>
+		public void SetPaused(bool paused)
+		{
+			if (myPaused == paused)
 			{
 				return;
 			}
-			for (int i = mySounds.Count - 1; i >= 0; i--)
-			{
-				if (mySounds[i].source.loop)
-				{
-					release(i);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Pauses or resumes every playing sound, e.g. while the window has no focus.
-		/// </summary>
-		public void SetPaused(bool paused)
-		{
-			if (myPaused == paused)
-			{
-				return;
-			}
 			myPaused = paused;
-			for (int i = 0; i < mySounds.Count; i++)
-			{
-				if (paused)
-				{
-					mySounds[i].source.Pause();
-				}
-				else
-				{
-					mySounds[i].source.UnPause();
-				}
-			}
+			updateInterruptions();
 		}
 
 		/// <summary>
@@ -177,16 +175,51 @@
 		{
 			sound.source.loop = loop;
 			sound.startTime = Time.realtimeSinceStartup;
+			sound.playedTime = 0f;
+			sound.interrupted = false;
+			// Stop first: a paused source would otherwise go on from where it was
+			sound.source.Stop();
 			sound.source.Play();
-			if (myPaused)
-			{
+			updateInterruption(sound);
+			return sound.source;
+		}
+
+		private void updateInterruptions()
+		{
+			for (int i = 0; i < mySounds.Count; i++)
+			{
+				updateInterruption(mySounds[i]);
+			}
+		}
+
+		/// <summary>
+		/// Brings the sound in line with the pause and music states: silences it when either
+		/// interrupts it, lets it carry on when neither does any more.
+		/// </summary>
+		private void updateInterruption(PlayingSound sound)
+		{
+			bool interrupt = myPaused || (sound.source.loop && !myMusicEnabled);
+			if (sound.interrupted == interrupt)
+			{
+				return;
+			}
+			float now = Time.realtimeSinceStartup;
+			if (interrupt)
+			{
+				sound.playedTime = sound.getPlayedTime(now);
 				sound.source.Pause();
 			}
-			return sound.source;
-		}
-
-		/// <summary>
-		/// Frees the sources of one-shot sounds whose clip has played to its end.
+			else
+			{
+				sound.startTime = now;
+				sound.source.UnPause();
+			}
+			sound.interrupted = interrupt;
+		}
+
+		/// <summary>
+		/// Frees the sources of one-shot sounds whose clip has played to its end; time spent
+		/// interrupted does not count.
 		/// </summary>
 		private void releaseFinished()
 		{
@@ -194,7 +227,7 @@
 			for (int i = mySounds.Count - 1; i >= 0; i--)
 			{
 				AudioSource source = mySounds[i].source;
-				if (!myPaused && !source.loop && (source.clip == null || now - mySounds[i].startTime >= source.clip.length))
+				if (!source.loop && (source.clip == null || mySounds[i].getPlayedTime(now) >= source.clip.length))
 				{
 					release(i);
 				}
